There is no way to take the bullets off the field when a round ends or restarts early. Simple bullets in flight stay in the active list and keep counting against the tower's bullet capacity. An active supershot keeps blocking every shot. Worse, a last bullet that has just hit a wall is still subscribed to its destroyed event. When its effect finishes it can raise the end-of-round event in the next round. A reset needs one public call that empties the field, frees the full capacity and cancels these late notifications, without raising any hit events.

Today the manager only ever gets rid of a bullet through a hit. In Update, CheckBulletsCollisions pools a simple bullet and removes it from activeSimpleBullets only after CheckBulletCollision returns true. The supershot is switched off only when its own collision check succeeds. Nothing else touches either. So a round that a caller wants to end or restart while shots are still moving has no way to clean up.

The leftovers matter because of CanShot. It subtracts activeSimpleBullets.Count from the tower's BulletsCapacity and also requires the supershot to be inactive. Take a capacity of 3 with two simple bullets still in the list: 3 - 2 = 1, so only one shot is allowed in the new round instead of three. With the supershot still active, CanShot is false whatever the count is, so ShootSimpleBullet and ShotSupershot both return false until that bullet happens to hit something.

The subtler leftover is the last-bullet subscription. When the last bullet hits a wall, CheckBulletCollision attaches OnLastBulletDestroyed to that bullet's EventOnBulletDestroyed. The bullet is then pooled at once, while its destroy effect probably keeps running. When the effect ends, OnLastBulletDestroyed raises EventOnLastBulletDestroyed, and the final menu uses that as its game-over trigger. If a round is reset in that window, the notification still arrives and ends the fresh round immediately. The manager keeps no record of which bullets it subscribed to, so there is no way to cancel them.

I want a single public ClearBullets method on the manager. It puts every simple bullet in activeSimpleBullets back into simpleBulletsPool, clears the list and switches the supershot's game object off. Afterwards, CanShot for the capacity-3 example evaluates 3 - 0 = 3 > 0 with the supershot inactive, so the first shot of the new round succeeds. To cancel the pending notifications, I keep a list of bullets that currently carry the OnLastBulletDestroyed subscription. I add to it at the one place that subscribes and remove from it in OnLastBulletDestroyed next to the existing unsubscribe. ClearBullets walks that list, unsubscribes each bullet and empties it.

I considered a single field for the pending bullet instead of a list. But the current code can subscribe more than one bullet. Once a wall hit frees capacity, the player can fire again, and if that bullet also becomes the last one and hits a wall, a second subscription exists while the first effect is still running. A single field would lose track of the first one. The supershot goes through the same path with isLastBullet true, so a list of Bullet covers it too, and the generic T bullet converts to Bullet without a cast.

I also considered having the reset raise EventOnLastBulletDestroyed itself, so that listeners learn the round is over. That would make a restart look like a game over to the final menu, which is exactly what the reset is meant to avoid. So ClearBullets raises no events at all: no wall, tower or reward event and no last-bullet event. The caller already knows it is resetting.

Order inside ClearBullets does not matter much. Unsubscribing with -= on a delegate that is not attached is harmless, so a bullet that finishes its effect between the subscription and the reset causes no trouble. That bullet has already removed itself from the list in OnLastBulletDestroyed anyway. In OnLastBulletDestroyed I place the Remove after the existing raise-then-unsubscribe sequence, so the order in which listeners hear the event does not change. If a game-over handler calls ClearBullets from inside that event, it unsubscribes and clears the list, and the following -= and Remove in OnLastBulletDestroyed simply find nothing to do.

There is one real hazard. If ClearBullets runs from inside a hit event raised during CheckBulletsCollisions, the loop there goes on to Put and RemoveAt(i--) on a list that has just been emptied, and that would throw. The known handler of EventOnBulletHitWall stops the input's shooting state, which is probably safe. I do not want to add deferred-clear machinery for a case nobody has yet, so the summary on ClearBullets says to call it outside the hit event handlers, and I extend the file's header comment to mention the new entry point.

Nothing existing changes for callers. ShootSimpleBullet and ShotSupershot keep their signatures and results. The play tests that expect a supershot to block further shots and a simple shot to succeed afterwards behave as before, since ClearBullets is never called on those paths. Subscribing to the last bullet's event still happens exactly when it did, with one extra list entry alongside it. The pool is only given bullets through Put, which the collision loop already uses, so returned bullets are probably hidden the same way as after a hit.

A play test should pin the capacity and the late event. Fire the supershot, then call ClearBullets, and expect ShootSimpleBullet to return true where it returned false before. Let a last bullet hit a wall, call ClearBullets before its destroy effect ends, and check that EventOnLastBulletDestroyed is never raised. A third case should let the effect end without a reset and confirm that the event still fires exactly once.

@@ -2,7 +2,8 @@
  * Fires and moves bullets and resolves their hits. Simple bullets come from a pool and are tracked
  * in a list, while the one supershot is a scene object switched on and off. Each frame Update
  * moves every live bullet, then tests walls before the tower, and turns hits into events for
- * score, audio, camera shake and end of round.
+ * score, audio, camera shake and end of round. ClearBullets takes everything off the field at once
+ * when a round ends or restarts while shots are still in flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,8 @@
 
     Pool<SimpleBullet> simpleBulletsPool;
     List<SimpleBullet> activeSimpleBullets = new List<SimpleBullet>();
+    // Bullets subscribed to OnLastBulletDestroyed whose destroy effect has not ended yet.
+    List<Bullet> bulletsAwaitingDestroy = new List<Bullet>();
 
     void Start()
     {
@@ -67,6 +70,27 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes every bullet off the field, for a round that ends or restarts while shots are still
+    /// in flight. Simple bullets go back to the pool, the supershot is switched off, and wall-hit
+    /// bullets whose destroy effect is still running no longer raise EventOnLastBulletDestroyed.
+    /// No hit events are raised. Call it outside the hit event handlers, since Update may be in
+    /// the middle of walking the active list then.
+    /// </summary>
+    public void ClearBullets()
+    {
+        foreach (var bullet in activeSimpleBullets)
+            simpleBulletsPool.Put(bullet);
+        activeSimpleBullets.Clear();
+
+        superBullet.gameObject.SetActive(false);
+
+        // A late destroyed event would otherwise end the next round as soon as it begins.
+        foreach (var bullet in bulletsAwaitingDestroy)
+            bullet.EventOnBulletDestroyed -= OnLastBulletDestroyed;
+        bulletsAwaitingDestroy.Clear();
     }
 
     void Update()
@@ -127,9 +151,13 @@
         }
 
         // A wall hit on the last bullet subscribes to its destroyed event, which fires after the
-        // destroy effect ends and then raises EventOnLastBulletDestroyed.
+        // destroy effect ends and then raises EventOnLastBulletDestroyed. The bullet is remembered
+        // so ClearBullets can cancel that notification.
         if (isLastBullet)
+        {
             bullet.EventOnBulletDestroyed += OnLastBulletDestroyed;
+            bulletsAwaitingDestroy.Add(bullet);
+        }
         
         return true;
     }
@@ -160,5 +188,6 @@
         // Unsubscribing lets the same pooled bullet be subscribed again in a later round without
         // duplicate calls.
         b.EventOnBulletDestroyed -= OnLastBulletDestroyed;
+        bulletsAwaitingDestroy.Remove(b);
     }
 }
